Some of the screen tests pass for reasons other than the one they state. The desktop style test says the most specific target wins, but the client style is also the one stored last, so a "latest wins" rule would pass too. It also calls that style one for the current client only, yet never looks from another client. The client and year test switches in one direction only, and the menu test never shows that menu 2 is not already a favourite. Tighten these tests so each one fails when its stated behaviour breaks, and keep every existing check.

The weakness sits in the logic of the tests. Each compares a result with the right value, but in a situation where a wrong rule gives the same value. A green run then says less than the comments claim, and a regression in exactly the behaviour a test is named after could slip through.

The desktop styles are the clearest case. The test stores the all-clients style with background 10, 20, 30, then the current client's style with background 200, 0, 0, and expects the desktop to show the second. Under the rule "most specific target wins" the answer is the client style. Under the rule "last stored wins" it is also the client style. The comment claims the first rule, and the assertions accept both.

Storing the all-clients style once more before reading separates the two rules. The write order becomes all clients, current client, all clients. The specific-wins rule still gives the current client with 200, 0, 0, while a latest-wins rule now gives all clients with 10, 20, 30, and the existing assertions on `shown` catch it without being touched. I could reverse the two original writes instead, but the order of the target list might depend on the order of writing, and I don't want to disturb that check. Repeating the write also lets me assert that the list still holds exactly two targets, so storing over an existing target must not add a third.

The second gap is the phrase "for the current client only". Nothing in the present lines looks at the desktop from a different client, so a style wrongly applied to every client would go unnoticed. I want a separate test for this, because it needs its own sequence of client switches and the existing one already covers storing, reading back and removal.

In that new test the login client 102 gets a red style and all clients get a grey one, in that order, so precedence is again not a matter of recency. At 102 the desktop must show red. After a switch to 101 with the year kept at 2024, it must show grey, and asking for the current client's style must give null. Keeping the year the same matters: if both changed, a failure would not say which one the lookup depends on.

While at 101 I also store a green style and remove it again. Green has to show up for 101, grey has to return after the removal, and back at 102 red must still be there. That pins two more mistakes: a client style kept in one shared slot, where green would overwrite red, and a removal that wipes the style of every client. It also means the test leaves no style behind for 101.

Switching clients takes three steps: set the client index, set the year, then call `UpdateTestedClientYear(true)`. The client and year test spells these out with a comment saying they are what the dialog does once confirmed. The new test needs them twice, so I move them into a small private helper and let the older test use it as well. The values it sets there stay 101 and 2023, in the same order. `OnlineApp` keeps its signature and behaviour; the other database tests call it both with and without extra seed, and they should notice nothing.

The client and year test has a milder form of the same problem. It checks that the selected index is 1 at the start, but not which client and year the state actually holds, so the later "101/2023" has no stated starting point. I add a check for "102/2024" on the first view model, which is what the summary of `OnlineApp` promises after login. At the end I switch back and expect a third view model to report "102/2024" with index 1. A selected index of 0 on its own could also mean that nothing was looked up; seeing it move from 1 to 0 and back to 1 in one session shows that it follows the stored client.

For the menu, the comment says that saving menu 2 as a favourite makes it report group 1, while node 1,1 keeps its group 3. Both are statements about a change, but the groups are read only after the save. If the server reported group 1 for menu 2 from the start, the save could do nothing and the test would still pass. Reading the groups once before the save closes that: node 1,1 must already be in group 3, and menu 2 must not yet be in group 1.

I phrase the check on menu 2 carefully. Whether an unclassified menu is missing from the result or is present with no groups is not something this test should decide. The condition therefore rejects only an entry with key "2" that contains 1. An absent entry passes, an empty one passes, and one holding group 1 fails. Indexing with "2" directly would probably throw if the entry is absent, and that would turn an implementation detail into a requirement.

One assumption still has to be confirmed against the test database: that the style lookup follows the client set by the switch. The name `CurrentClient` and the dialog's own steps make this very likely. If it did not hold, the new test would fail at client 101 with the red style still shown, and that would be a real finding about the screen, not a reason to soften the test.

I leave everything else as it is. No assertion is dropped or loosened, the seeds and the login set-up stay the same, and no new import is needed, since LINQ and the xunit assertions are already in use. What changes for anyone running the suite is one more database test and stricter conditions in the three that exist.

@@ -38,6 +38,14 @@
             return app;
         }
 
+        /// <summary>Switches client and year as ChangeClientAndYear.DoModal does once confirmed.</summary>
+        private static void SwitchClientAndYear(App app, string client, string year)
+        {
+            app.Data.CurrentClientIndex.Value = client;
+            app.Data.CurrentYear.Value = year;
+            app.Data.UpdateTestedClientYear(true);
+        }
+
         [DbFact]
         public void DesktopStyleStoredAndMostSpecialReadBack()
         {
@@ -50,9 +58,13 @@
                 // A second style for the current client only, with a colour alone.
                 du.StoreDesktopInfo(new DesktopStyleInfo(new DesktopInfo { Target = Target.CurrentClient }) { Background = Color.FromArgb(255, 200, 0, 0) });
                 Assert.Equal(new[] { Target.AllClient, Target.CurrentClient }, du.FetchDesktopStyleTargets());
+                // Stored once more, the all-clients style is the latest one written, but still the
+                // same target.
+                du.StoreDesktopInfo(all);
+                Assert.Equal(new[] { Target.AllClient, Target.CurrentClient }, du.FetchDesktopStyleTargets());
 
                 // Reading for the desktop picks the most specific stored target, here the current
-                // client.
+                // client, and not the one stored last.
                 var shown = new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop));
                 Assert.Equal(Target.CurrentClient, shown.Target);
                 Assert.Equal(Color.FromArgb(255, 200, 0, 0), shown.Background);
@@ -69,6 +81,41 @@
         }
 
         [DbFact]
+        public void ClientDesktopStyleShownForItsClientOnly()
+        {
+            using (var app = OnlineApp(rServer))
+            {
+                var du = app.DbUsage;
+                var red = Color.FromArgb(255, 200, 0, 0);
+                var green = Color.FromArgb(255, 0, 150, 0);
+                var grey = Color.FromArgb(255, 90, 90, 90);
+                // The login chose client 102, so the red style belongs to that client.
+                du.StoreDesktopInfo(new DesktopStyleInfo(new DesktopInfo { Target = Target.CurrentClient }) { Background = red });
+                du.StoreDesktopInfo(new DesktopStyleInfo(new DesktopInfo { Target = Target.AllClient }) { Background = grey });
+                Assert.Equal(red, new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop)).Background);
+
+                // Client 101 has no style of its own; the year stays, so only the client differs.
+                SwitchClientAndYear(app, "101", "2024");
+                Assert.Null(du.FetchDesktopInfo(Target.CurrentClient));
+                var shown = new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop));
+                Assert.Equal(Target.AllClient, shown.Target);
+                Assert.Equal(grey, shown.Background);
+
+                // A style stored and removed here is that of client 101.
+                du.StoreDesktopInfo(new DesktopStyleInfo(new DesktopInfo { Target = Target.CurrentClient }) { Background = green });
+                Assert.Equal(green, new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop)).Background);
+                du.RemoveDesktopInfo(Target.CurrentClient);
+                Assert.Equal(grey, new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop)).Background);
+
+                // Client 102 still has its own style.
+                SwitchClientAndYear(app, "102", "2024");
+                shown = new DesktopStyleInfo(du.FetchDesktopInfo(Target.Desktop));
+                Assert.Equal(Target.CurrentClient, shown.Target);
+                Assert.Equal(red, shown.Background);
+            }
+        }
+
+        [DbFact]
         public void ClientAndYearSwitched()
         {
             using (var app = OnlineApp(rServer))
@@ -77,15 +124,13 @@
                 Assert.Equal(new[] { "101", "102" }, vm.Clients.Select(x => x.Index));
                 // The login chose client 102, the second entry.
                 Assert.Equal(1, vm.ClientSelectedIndex);
+                Assert.Equal("102/2024", vm.UserState.Client + "/" + vm.UserState.Year);
                 // Years of client 101, newest first, with the first one selected.
                 vm.FetchYears(vm.Clients[0]);
                 Assert.Equal(new[] { "2024", "2023" }, vm.Years);
                 Assert.Equal(0, vm.YearSelectedIndex);
 
-                // What ChangeClientAndYear.DoModal does once confirmed.
-                app.Data.CurrentClientIndex.Value = "101";
-                app.Data.CurrentYear.Value = "2023";
-                app.Data.UpdateTestedClientYear(true);
+                SwitchClientAndYear(app, "101", "2023");
 
                 var again = new VmChangeClientAndYear();
                 Assert.Equal("101/2023", again.UserState.Client + "/" + again.UserState.Year);
@@ -95,6 +140,12 @@
                 again.FetchYears(again.Clients[1]);
                 Assert.Equal(new[] { "2024" }, again.Years);
                 Assert.Equal(0, again.YearSelectedIndex);
+
+                // Switched back, a new view model starts on client 102, the second entry, again.
+                SwitchClientAndYear(app, "102", "2024");
+                var back = new VmChangeClientAndYear();
+                Assert.Equal("102/2024", back.UserState.Client + "/" + back.UserState.Year);
+                Assert.Equal(1, back.ClientSelectedIndex);
             }
         }
 
@@ -111,6 +162,10 @@
                 var du = app.DbUsage;
                 // Id 0, Alle, is listed before the seeded groups.
                 Assert.Equal(new[] { "0:Alle", "1:Favoriten", "2:Extra", "3:Verkauf" }, du.FetchMenuGroups().Select(x => x.Id + ":" + x.Name));
+                // At first node 1,1 is in its seeded group 3, and menu 2 is not in group 1.
+                var before = du.FetchMenuGroupIds(new[] { "1,1", "2" });
+                Assert.Equal(new[] { 3 }, before["1,1"]);
+                Assert.DoesNotContain(before, x => x.Key == "2" && x.Value.Contains(1));
                 // Makes menu 2 a favourite: it then reports group 1, Favoriten, while node 1,1
                 // keeps its seeded group 3.
                 du.SaveClassificationFav(new[] { "2" }.ToList());
